After a room is moved between the two lists, the side it left still has it selected, so repeating the move adds the same room to the other list twice. In both directions, the room should end up selected only on its new side, and repeating a move must never duplicate it.

Both move actions read the selected room, take it out of one collection and put it into the other. Neither touches the selection on the side the room leaves. Mapping sets only SelectedItemRight, and unmapping sets no selection at all; its comment even says the right selection is left unchanged. The view model then claims that a room is selected in a list that no longer holds it. A two-way bound list control probably resets the selection when its item disappears, but the view model should not depend on that for its own consistency.

Take room A, selected on the left and present only in UnmappedRooms. The first map moves it, but SelectedItemLeft is still A. On a second run, Remove finds nothing, its result is ignored, and Add puts A into MappedRooms again, giving A, A. Unmapping has the mirrored fault: run twice, it leaves A twice in UnmappedRooms. With the source selection cleared, the first map ends with SelectedItemLeft null and SelectedItemRight A, so no stale room is left to move again. The form that opens this dialog walks MappedRooms when it saves, so a duplicate there would probably reach the stored assignment.

I could instead add the room only when Remove succeeds. That would stop the duplicate but leave the selection wrong, and a command that does nothing would probably still look available. Clearing the selection addresses the cause. For unmapping I also select the room on the left, matching what mapping already does on the right, so a mistaken move can be reversed at once in either direction. The visible consequence is that unmapping replaces whatever was selected on the left before.

In the unmap action, removal now comes before adding, so the room is never in both lists. The item is held in a local, so clearing the selection midway is harmless. Any view code reacting to a selection change has to cope with null, which still needs checking. A test should map and unmap one room without a view, asserting both selections and that each collection holds the room at most once.

@@ -107,6 +107,9 @@
             // another type makes this cast throw.
             var item = ( RaumItemVM )SelectedItemLeft;
             UnmappedRooms.Remove( item );             
+            // The room is gone from the left list, so it must not stay selected there: running the
+            // command again would remove nothing and add the same room to the right list twice.
+            SelectedItemLeft = null;
             MappedRooms.Add( item );
             // Selecting the moved room on the right lets it be unmapped again straight away.
             SelectedItemRight = item;
@@ -116,9 +119,13 @@
         private void DoUnmapSelectedRoom( object parameter )
         {
             var item = ( RaumItemVM )SelectedItemRight;
-            // The right selection is left unchanged here, unlike the map action.
+            MappedRooms.Remove( item );
+            // As in the map action, the side the room leaves must not keep it selected, or a
+            // repeated run would add it to the left list twice.
+            SelectedItemRight = null;
             UnmappedRooms.Add( item );
-            MappedRooms.Remove( item );
+            // Selecting the moved room on the left lets it be mapped again straight away.
+            SelectedItemLeft = item;
         }
     }
 }
